A measurement holds its calibration as two separate optional numbers, so any screen or feature that wants to know whether it is calibrated has to test both and build its own wording. The measurement should say for itself whether its calibration is complete, and offer a short readable text with both values or a placeholder. Bound views must follow changes to either value. Serialized measurements must not gain fields.

CalibrationSlope and CalibrationIntercept are independent nullable doubles, each with a setter that passes its own name to SetProperty and does nothing more. Nothing here expresses that they only mean something together. The processing feature already tests HasValue on both before it uses them, and a view that wants to show calibration would have to repeat that test, listen for two property names and invent its own text. The header comment says Status, Mode and Duration already notify derived text properties, so calibration is the value that lacks this convenience.

I want two read-only properties on the model: IsCalibrated, true only when both values are present, and CalibrationText for display. Both are computed from the two stored values, because a stored flag could drift from them. I also prefer this to combining slope and intercept into one object: the orchestrator assigns CalibrationIntercept directly, and the existing pair has to keep its names, types and setters. Since the result depends on both values, each setter has to announce both derived names when SetProperty reports a change. If only one setter did so, a view would go stale depending on the order of assignment.

Take a slope of 1.25 with no intercept. Today a consumer sees one number and one null and must draw its own conclusion; with the new properties IsCalibrated is false and CalibrationText is "--". Once the intercept becomes -0.5, today's setter announces only CalibrationIntercept. The new one also announces the two derived names, IsCalibrated reads true and, under the invariant culture, the text reads "Slope 1.25; intercept -0.5". Zero is a real value, so an intercept of 0 still counts as calibrated; the test is for presence, not for a non-zero number.

The text is for people, so it uses the current culture, and I separate the parts with a semicolon because a decimal comma would make a comma separator hard to read. G5 keeps five significant digits, which shortens long fractions yet does not round a very small slope down to zero as a fixed number of decimals could. The full values stay in the two doubles for any calculation. Measurements are probably serialized somewhere, given the System.Text.Json.Serialization import, and a public getter would then appear in the output by default. JsonIgnore on both new properties keeps that output as it is.

Tests should cover neither, either and both values being set, in both orders, and clearing one value again, which must bring back false and "--". They should check that a change to either value raises its own name plus both derived names, and that a serialized measurement contains neither derived name. Text assertions need a fixed culture. A derived notification can arrive while the result is still the same, for instance when only the slope has been set; that costs a view one redundant read. The header comment describes which setters notify what, so it has to mention the calibration pair too.

@@ -1,9 +1,10 @@
 /*
  * Holds one measurement's identity, state, timing, calibration and file locations as a bindable
  * model. Setters that go through SetProperty raise change notifications, and Status, Mode and
- * Duration also notify their derived text properties. Auto-properties such as the ids, Paths,
- * VideoRelativePath and FailureReason raise none. Internal cancellation sources, one per recording
- * step plus one for processing, are kept here for other code in the assembly.
+ * Duration also notify their derived text properties. Either calibration value notifies both
+ * IsCalibrated and CalibrationText. Auto-properties such as the ids, Paths, VideoRelativePath and
+ * FailureReason raise none. Internal cancellation sources, one per recording step plus one for
+ * processing, are kept here for other code in the assembly.
  */
 using System.Text.Json.Serialization;
 using ValvaRia.Spirallo;
@@ -110,7 +111,49 @@
     public TimeSpan StartTime { get; internal set; }
     public TimeSpan EndTime { get; internal set; }
 
-    public double? CalibrationSlope { get => _calibrationSlope; set => SetProperty(ref _calibrationSlope, value, nameof(CalibrationSlope)); }
-    public double? CalibrationIntercept { get => _calibrationIntercept; set => SetProperty(ref _calibrationIntercept, value, nameof(CalibrationIntercept)); }
+    public double? CalibrationSlope
+    {
+        get => _calibrationSlope;
+        set
+        {
+            if (SetProperty(ref _calibrationSlope, value, nameof(CalibrationSlope)))
+            {
+                OnCalibrationChanged();
+            }
+        }
+    }
+
+    public double? CalibrationIntercept
+    {
+        get => _calibrationIntercept;
+        set
+        {
+            if (SetProperty(ref _calibrationIntercept, value, nameof(CalibrationIntercept)))
+            {
+                OnCalibrationChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when slope and intercept are both present; zero counts as present.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCalibrated => CalibrationSlope.HasValue && CalibrationIntercept.HasValue;
+
+    /// <summary>
+    /// Both values in the current culture, for display only. An incomplete calibration reads --.
+    /// </summary>
+    [JsonIgnore]
+    public string CalibrationText => IsCalibrated
+        ? $"Slope {CalibrationSlope:G5}; intercept {CalibrationIntercept:G5}"
+        : "--";
+
+    private void OnCalibrationChanged()
+    {
+        OnPropertyChanged(nameof(IsCalibrated));
+        OnPropertyChanged(nameof(CalibrationText));
+    }
+
     public VideoRecordingType RecordingType { get; set; } 
 }
